The room checks pick a red reason through old-style switch statements that mix the choice of reason with breaks, nested ifs and adding to the findings. The rescan also answers an Unknown status by itself, although the shared status mapping already gives the same answer.

Please make each choice read as one plain mapping from the facts to a reason, and keep the status answers in a single place. This makes it easier to see which house type or status leads to which reason. Placing and rescanning must report the same reasons, in the same order, as they do today.

Two choices are involved here. In `Judge`, the switch on `facts.TypeId` decides which furnishing rule applies to a house type. In `RoomReason`, the switch on `facts.Status` decides which reason a failed room gets. Both are really small tables, but both are written as control flow, so the reader has to pick the table out of `case`, `break`, `return` and nested conditions.

The type switch is the more awkward one. Each of its three cases holds an `if`, a call to `findings.AddRed` and a `break`, so the same call is written three times and only the condition and the reason differ. It also has no default, so nothing in the switch itself says what happens to an unlisted type. The status switch is shorter, but its `Unsheltered` case hides a second decision in a conditional expression on `facts.Why`.

`RescanRed` adds a smaller problem. It tests for `RoomStatus.Unknown` and returns `NoRoomHere`, and the very next check sends every status other than `Found` to `RoomReason`. There, `Unknown` has no case of its own and would reach the default, which is also `NoRoomHere`. The first test therefore changes nothing, yet it suggests that `Unknown` needs special care and puts one status answer in a second place. I drop it and note on the fallback arm that `Unknown` arrives there.

C# switch expressions with `when` guards fit both tables. For the house types I move the choice into a private method, `TypeReason`, which returns a reason or `RedReason.None`, and `Judge` adds the result only when it is not `None`. I could put the switch expression directly in `Judge`, but a named method keeps the furnishing table apart from the checks that apply to every house. `None` is a natural value for "nothing wrong", because `RescanRed` already returns it when a room passes. A dictionary of rules keyed by type id would be heavier than three entries deserve, and it would separate the conditions from the facts they read.

The guard before `AddRed` matters. Today a longhouse with a bed adds nothing at that point, so passing `None` on to the findings could probably look like a real entry there. With the guard, a type whose rule is met and a type with no rule both add nothing. A null `TypeId` also behaves as before: no case matches it today, and the discard arm takes it afterwards.

Take a meadhall with `Cauldron` true and `Table` false. Today the second case adds `NoCauldronOrTable`. Under the new lines the `"meadhall"` guard is true, `TypeReason` returns `NoCauldronOrTable`, and `Judge` adds it once. If `Table` is true as well, the guard fails, the discard arm gives `None`, and nothing is added. For a rescan with status `Unknown`, the present code returns `NoRoomHere` from its first line, while the new code gets the same value from `RoomReason`.

Arm order needs care in the status mapping. The `Unsheltered` arm guarded by `facts.Why == "floor-tiles"` has to stand before the plain `Unsheltered` arm, or the compiler rejects it as unreachable. Order in `Judge` matters too: the type rule stays the last thing checked, after `NotYourHouse`, so the sequence of reasons does not move. Both expressions end in a discard arm, so neither can throw for an unexpected value. Switch expressions need C# 8, and the `#nullable enable` line at the top of the file already needs that version too.

The public signatures stay as they are, so the placing code that calls `Judge` and the rescan code that returns the result of `RescanRed` need no changes. A test should pin each house type with its rule met and broken, plus an unlisted type id that adds no furnishing reason. For `RescanRed` it should cover `Unknown`, `Filling`, `TooBig`, and `Unsheltered` both with `"floor-tiles"` and with some other `Why`. One `Judge` case that fails both ownership and a furnishing rule would hold the order of the two reasons in place.

@@ -28,28 +28,18 @@
             if (facts.PartOfHut) findings.AddRed(RedReason.PartOfHut);
             if (!facts.BuiltMostOrOwns) findings.AddRed(RedReason.NotYourHouse);
 
-            switch (facts.TypeId)
-            {
-                case "longhouse":
-                    if (facts.Beds < 1) findings.AddRed(RedReason.NoBed);
-                    break;
-                case "meadhall":
-                    if (!facts.Cauldron || !facts.Table) findings.AddRed(RedReason.NoCauldronOrTable);
-                    break;
-                case "storehouse":
-                    if (facts.Chests < 1) findings.AddRed(RedReason.NoOtherChest);
-                    break;
-            }
+            // The rule of the house type comes last, after the checks every house shares.
+            RedReason typeReason = TypeReason(facts);
+            if (typeReason != RedReason.None) findings.AddRed(typeReason);
         }
 
         /// <summary>
         /// The order of the checks sets the priority, and RedReason.None means the room passed. An
-        /// Unknown status maps straight to NoRoomHere, and a room of fewer than two cells counts as
+        /// Unknown status gives NoRoomHere through RoomReason, and a room of fewer than two cells counts as
         /// no room. Doors, stacking and furnishings are not rechecked here.
         /// </summary>
         public static RedReason RescanRed(HouseFacts facts)
         {
-            if (facts.Status == RoomStatus.Unknown) return RedReason.NoRoomHere;
             if (facts.Status != RoomStatus.Found) return RoomReason(facts);
             if (facts.Cells < 2) return RedReason.NoRoomHere;
             if (facts.WaysIn <= 0) return RedReason.NoWayIn;
@@ -59,19 +49,35 @@
         }
 
         /// <summary>
+        /// Maps a house type to the reason for its missing furnishing. RedReason.None means that
+        /// the rule is met or that the type id has no rule of its own.
+        /// </summary>
+        private static RedReason TypeReason(HouseFacts facts)
+        {
+            return facts.TypeId switch
+            {
+                "longhouse" when facts.Beds < 1 => RedReason.NoBed,
+                "meadhall" when !facts.Cauldron || !facts.Table => RedReason.NoCauldronOrTable,
+                "storehouse" when facts.Chests < 1 => RedReason.NoOtherChest,
+                _ => RedReason.None
+            };
+        }
+
+        /// <summary>
         /// Maps a status that is not Found to its reason; an unsheltered room is reported as a
         /// floor tile roof only when Why is "floor-tiles".
         /// </summary>
         private static RedReason RoomReason(HouseFacts facts)
         {
-            switch (facts.Status)
+            return facts.Status switch
             {
-                case RoomStatus.Filling: return RedReason.Scanning;
-                case RoomStatus.TooBig: return RedReason.RoomTooBig;
-                case RoomStatus.Unsheltered:
-                    return facts.Why == "floor-tiles" ? RedReason.FloorTileRoof : RedReason.Unsheltered;
-                default: return RedReason.NoRoomHere;
-            }
+                RoomStatus.Filling => RedReason.Scanning,
+                RoomStatus.TooBig => RedReason.RoomTooBig,
+                RoomStatus.Unsheltered when facts.Why == "floor-tiles" => RedReason.FloorTileRoof,
+                RoomStatus.Unsheltered => RedReason.Unsheltered,
+                // Unknown lands here too.
+                _ => RedReason.NoRoomHere
+            };
         }
     }
 }
